The match-flow tests spell out the same arrangement and read-back steps over and over. Every summary test sets the round count, the current round and both teams' goals as four separate statements. The result-logo test builds the won, lost and won-or-lost logos twice by hand. Label texts and sprite names are read through the same GetComponent chains in several tests. That makes each test longer than its scenario needs, and a new test can easily drift from the others. Each repeated step should be written once. Every existing check must stay exactly as strict, and the order in which objects are built must not change.

This class drives the menus around a match. Most of its length goes on arranging static game state and reading values back from UI components. Some of that arrangement is already factored into helpers: Versus wires every field of the versus menu, Pause builds the crowd, joystick and pause menu, Summary builds the match-scene pieces, and Logo builds one logo object. Other repeated steps are still written out inline in each test, and those are what I want to consolidate.

The clearest repetition is the round and score setup before a summary. RoundSummaryPausesShowsTheScoreAndResumes, LastRoundSummaryDecidesTheWinnerAndOpensTheLineUp and SummaryRulesForTiesAndLevels each assign TeamManagementScript.NUMBER_OF_ROUNDS, GameConstants.CURRENT_ROUND_NUMBER, GameStatsScript.ownTeamGoals and GameStatsScript.otherTeamGoals one by one. These four values together decide the summary's title, its score labels and, in the last round, the winner. That makes them one concept spread over four lines. I will put them behind a single helper, RoundScore(numberOfRounds, currentRound, ownGoals, otherGoals), placed right after Summary, and call it in each of those tests.

I considered folding the score into Summary's parameters and decided against it. The round test sets ControllerScript.team2Name between the score statements. More importantly, SummaryRulesForTiesAndLevels calls Summary three times under different modes while the score stays shared. Passing the score into Summary would mean repeating it on every call or adding overloads. Keeping the score helper separate from the scene builder leaves Summary's signature as it is and keeps the three calls in that test short.

The values stay identical. In the round test, RoundScore(4, 3, 2, 5) leaves four rounds, current round 3 and goals 2 and 5. The assertions still expect "Round 2" and the score labels "2" and "5". In the last-round test, RoundScore(2, 3, 4, 1) gives two rounds, current round 3 and a 4–1 score. The title must still be SUMMARY, the AI winner must still become PLAYER, and the design events must still end in winGoal:4 and winGoalDiff:3. The team2Name assignment in the round test moves from before the goal statements to after them. That is harmless, because Summary only reads these statics when the menu is built afterwards.

In SummaryRulesForTiesAndLevels, the first block becomes RoundScore(2, 3, 2, 2). That is the 2–2 tie which must leave GameConstants.Winner.AI in place. The level block today changes only CURRENT_ROUND_NUMBER to 2 and inherits the two rounds and the 2–2 goals from the top of the test. I will write that block as RoundScore(2, 2, 2, 2) so it states its full setup next to the comment explaining why the title is SUMMARY "even at round 2". The statics end up with the same values as before, so the assertions on "SUMMARY", "Challange No 7" and the blank team 2 goals are unaffected.

The second repetition is the component read-back. The time factor is read as versus.time.GetComponent<UILabel>().text three times: once in the quick-match test and twice in TimeFactorStaysWithinOneToFive. Sprite names are read as GetComponent<UISprite>().spriteName twice in the pause test and four times in the logo test. I will add two small helpers after Versus, LabelText(GameObject) and SpriteName(GameObject). I avoid the names Label and Sprite because those already build components in this class, and overloading them to read values would be confusing.

The subtitle check reads alpha rather than spriteName, so subtitle.GetComponent<UISprite>().alpha stays written out. A helper that covers only that one read would not remove any duplication.

The third repetition is in MatchSummaryLogosShowWinnerAndLoser. The test builds WonLogo, LostLogo and WonOrLost once for the win case and again for the draw case, in the same order both times. I will add ResultLogos() next to Logo. It returns the three objects as a named tuple built in that order. C# evaluates tuple elements left to right, so WonLogo is still created first, then LostLogo, then WonOrLost.

The win case then declares the three with var deconstruction, followed by MatchDraw and TournamentSubTitle in a separate declaration, so all five objects are still created in the original order. The draw case reassigns the same three variables by deconstruction. Those variables are already typed as GameObject from the first declaration, so the later checks Assert.True(wonOrLost) and Assert.False(wonOrLost) keep using Unity's implicit bool on the freshly built objects.

I do not fold all five logos into one helper. The draw case deliberately builds only three, and MatchDraw and the subtitle matter only in the win case.

There is one more repeated shape that I am leaving alone: the per-mode blocks in EndingAMatchSavesTheModesProgress. Each block sets a different static, saves under a different PlayerPrefs key and checks different things. In the world cup block, the mode is set before ControllerScript.recordAMatchComplete is called. A helper that set the mode only just before opening the pause menu would reorder that, and I would need to confirm that recordAMatchComplete does not depend on the mode. That is not worth the risk for a saving of a line or two.

What must not change is the strength of the tests. Every Assert stays with the same expected value and the same subject; only the way the subject is reached gets shorter. The quick-match tuple still compares five strings, with the time factor now read as LabelText(versus.time). The pause test still expects ("ON", "OFF") from SpriteName(pause.musicStatus) and SpriteName(pause.autoReplayStatus). The logo test still expects ("USA", "MVK") for the win and ("MVK", "USA") for the draw. The time factor checks still expect "1" after the third left click and "5" after five right clicks.

No production code is touched, and no helper name is visible outside this class, since every helper is private and static. The comments that describe the scenarios stay accurate. "With four rounds and a current round number of 3" is exactly what RoundScore(4, 3, 2, 5) sets. "A current round of 3 is past the two rounds" matches RoundScore(2, 3, 4, 1). The new helpers get short summary comments in the class's existing triple-slash style.

To confirm the refactor, the whole class has to pass unchanged. The most sensitive places are the level block, where the score is now restated instead of inherited, and the logo test, where creation order and reassignment are now expressed through the tuple. If the draw case did not rebuild fresh objects, the SpriteName reads would see destroyed or stale logos and the ("MVK", "USA") assertion would fail. The existing assertions therefore already pin that behaviour down.

@@ -44,6 +44,22 @@
 		});
 	}
 
+	/// <summary>
+	/// The text shown by a GameObject's UILabel, such as the time factor on the versus menu.
+	/// </summary>
+	private static string LabelText(GameObject go)
+	{
+		return go.GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// The sprite shown by a GameObject's UISprite, such as a status toggle or a team logo.
+	/// </summary>
+	private static string SpriteName(GameObject go)
+	{
+		return go.GetComponent<UISprite>().spriteName;
+	}
+
 	[Fact]
 	public void VersusMenuSetsUpAQuickMatchAndStartsIt()
 	{
@@ -66,7 +82,7 @@
 		Assert.Equal((100 - TeamManagementScript.ENEMY_DEFENCE_VALUE * 10).ToString("f0") + "%", versus.opponentDefenseLabel.text);
 		// The player's 65% accuracy and quickness and the time factor of 3 are the defaults this
 		// fresh state yields.
-		Assert.Equal(("MVK", "50%", "65%", "65%", "3"), (versus.team1Name.text, versus.playerWinRatioLabel.text, versus.playerAccuracyLabel.text, versus.playerQuicknessLabel.text, versus.time.GetComponent<UILabel>().text));
+		Assert.Equal(("MVK", "50%", "65%", "65%", "3"), (versus.team1Name.text, versus.playerWinRatioLabel.text, versus.playerAccuracyLabel.text, versus.playerQuicknessLabel.text, LabelText(versus.time)));
 
 		versus.hardButtonClicked();
 		Assert.Equal(ControllerScript.DifficultyState.HARD, ControllerScript.difficultyState);
@@ -127,10 +143,10 @@
 		versus.LeftArrowClick();
 		Assert.Equal(1, ControllerScript.getGamePlayTimeFactor());
 		versus.LeftArrowClick();
-		Assert.Equal("1", versus.time.GetComponent<UILabel>().text);
+		Assert.Equal("1", LabelText(versus.time));
 		for (int i = 0; i < 5; i++) versus.RightArrowClick();
 		Assert.Equal(5, ControllerScript.getGamePlayTimeFactor());
-		Assert.Equal("5", versus.time.GetComponent<UILabel>().text);
+		Assert.Equal("5", LabelText(versus.time));
 	}
 
 	[Fact]
@@ -206,7 +222,7 @@
 		Assert.False(joystick.activeSelf);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(pause.restartButton.activeSelf);
-		Assert.Equal(("ON", "OFF"), (pause.musicStatus.GetComponent<UISprite>().spriteName, pause.autoReplayStatus.GetComponent<UISprite>().spriteName));
+		Assert.Equal(("ON", "OFF"), (SpriteName(pause.musicStatus), SpriteName(pause.autoReplayStatus)));
 
 		pause.AutoEveryPlayReplayStatus();
 		Assert.True(ControllerScript.isAutoReplayEnabled());
@@ -301,17 +317,26 @@
 		return summary;
 	}
 
+	/// <summary>
+	/// Sets the round count, the current round number and both teams' goals, which together
+	/// decide the summary's title, its score and, after the last round, the winner.
+	/// </summary>
+	private static void RoundScore(int numberOfRounds, int currentRound, int ownGoals, int otherGoals)
+	{
+		TeamManagementScript.NUMBER_OF_ROUNDS = numberOfRounds;
+		GameConstants.CURRENT_ROUND_NUMBER = currentRound;
+		GameStatsScript.ownTeamGoals = ownGoals;
+		GameStatsScript.otherTeamGoals = otherGoals;
+	}
+
 	[Fact]
 	public void RoundSummaryPausesShowsTheScoreAndResumes()
 	{
 		// With four rounds and a current round number of 3, the title reads "Round 2". Opening the
 		// summary pauses time, silences the crowd, hides the replay button and removes the
 		// joystick.
-		TeamManagementScript.NUMBER_OF_ROUNDS = 4;
-		GameConstants.CURRENT_ROUND_NUMBER = 3;
+		RoundScore(4, 3, 2, 5);
 		ControllerScript.team2Name = "USA";
-		GameStatsScript.ownTeamGoals = 2;
-		GameStatsScript.otherTeamGoals = 5;
 		SummaryMenuManager summary = Summary(out GameObject player, out GameObject opponent);
 		Assert.Equal(("Round 2", "MVK", "USA", "2", "5"), (summary.title.text, summary.name_team1.text, summary.name_team2.text, summary.goals_team1.text, summary.goals_team2.text));
 		Assert.Equal(0, Time.timeScale);
@@ -336,10 +361,7 @@
 	{
 		// A current round of 3 is past the two rounds, so the title becomes SUMMARY and the 4–1
 		// score turns the AI winner into PLAYER.
-		TeamManagementScript.NUMBER_OF_ROUNDS = 2;
-		GameConstants.CURRENT_ROUND_NUMBER = 3;
-		GameStatsScript.ownTeamGoals = 4;
-		GameStatsScript.otherTeamGoals = 1;
+		RoundScore(2, 3, 4, 1);
 		ControllerScript.winningTeam = "MVK";
 		ControllerScript.matchDraw = false;
 		GameConstants.winner = GameConstants.Winner.AI;
@@ -361,10 +383,7 @@
 	[Fact]
 	public void SummaryRulesForTiesAndLevels()
 	{
-		TeamManagementScript.NUMBER_OF_ROUNDS = 2;
-		GameConstants.CURRENT_ROUND_NUMBER = 3;
-		GameStatsScript.ownTeamGoals = 2;
-		GameStatsScript.otherTeamGoals = 2;
+		RoundScore(2, 3, 2, 2);
 		GameConstants.winner = GameConstants.Winner.AI;
 		// A 2–2 tie leaves the AI as winner. Tournament mode still shows a round title.
 		Summary(out _, out _);
@@ -377,7 +396,7 @@
 		// 2's goals are blank, and continue loads the main menu scene.
 		GameModeManager.mode = GameModeManager.GameMode.Level2;
 		koGameConstants.ChallangeNumber = 7;
-		GameConstants.CURRENT_ROUND_NUMBER = 2;
+		RoundScore(2, 2, 2, 2);
 		SummaryMenuManager level = Summary(out _, out _);
 		Assert.Equal(("SUMMARY", "Challange No 7", ""), (level.title.text, level.goals_Ch.text, level.goals_team2.text));
 		level.continueButtonClicked();
@@ -486,6 +505,15 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The three logos whose content depends on the result, built in this order: WonLogo,
+	/// LostLogo, then WonOrLost.
+	/// </summary>
+	private static (GameObject won, GameObject lost, GameObject wonOrLost) ResultLogos()
+	{
+		return (Logo("WonLogo"), Logo("LostLogo"), Logo("WonOrLost"));
+	}
+
 	[Fact]
 	public void MatchSummaryLogosShowWinnerAndLoser()
 	{
@@ -494,9 +522,10 @@
 		ControllerScript.team2Name = "USA";
 		ControllerScript.winningTeam = "USA";
 		ControllerScript.matchDraw = false;
-		GameObject won = Logo("WonLogo"), lost = Logo("LostLogo"), wonOrLost = Logo("WonOrLost"), draw = Logo("MatchDraw"), subtitle = Logo("TournamentSubTitle");
-		Host.Step();
-		Assert.Equal(("USA", "MVK"), (won.GetComponent<UISprite>().spriteName, lost.GetComponent<UISprite>().spriteName));
+		var (won, lost, wonOrLost) = ResultLogos();
+		GameObject draw = Logo("MatchDraw"), subtitle = Logo("TournamentSubTitle");
+		Host.Step();
+		Assert.Equal(("USA", "MVK"), (SpriteName(won), SpriteName(lost)));
 		Assert.True(wonOrLost);
 		Assert.False(draw);
 		Assert.Equal(0, subtitle.GetComponent<UISprite>().alpha);
@@ -504,11 +533,9 @@
 
 		// On a draw the sprites read MVK and USA instead, and WonOrLost is removed.
 		ControllerScript.matchDraw = true;
-		won = Logo("WonLogo");
-		lost = Logo("LostLogo");
-		wonOrLost = Logo("WonOrLost");
-		Host.Step();
-		Assert.Equal(("MVK", "USA"), (won.GetComponent<UISprite>().spriteName, lost.GetComponent<UISprite>().spriteName));
+		(won, lost, wonOrLost) = ResultLogos();
+		Host.Step();
+		Assert.Equal(("MVK", "USA"), (SpriteName(won), SpriteName(lost)));
 		Assert.False(wonOrLost);
 
 		// The main menu button reacts to the OnClick message by loading the main menu scene and
